Buying Heleos always makes him the active hero straight away. That suits a first purchase, but a player in the middle of building up another hero may just want to unlock Heleos for later, and after paying they have to switch back by hand. Designers should be able to choose, per scene, whether unlocking also selects him. When he is not selected, the player should get a short confirmation that the unlock worked. The default must stay as it is today: unlock and select. The saved unlock state must not change.

Today the purchase path in checkYesBtnPress does everything in one run once the money check passes. It plays the buy sound, takes the money and stores it as a string, and switches the hero's animator to heroState 1. Then it sets questsSignTap.selectedHero to 1, writes "selectedHero", sets hero2unlocked and its PlayerPrefs key, and saves. Last, it switches the health bars and texts to hero 2, sets hero1tap.whereToMove, lights the selection light and rewrites the quest texts. Nothing in that sequence can stop the selection step. Unlocking and selecting are the same action.

The same selection block also appears in OnMouseDown, in the branch for a hero that is already unlocked. It sets selectedHero, writes the preference, flips the six health bar and text enables, moves the light and refreshes the quests. It is a line-for-line copy of the tail of the purchase path. That duplication is the reason I cannot make selection optional without touching both places. If I only wrapped the purchase copy in a condition, the two copies would drift apart the next time someone changes what selecting a hero means.

So I move the selection into one private method, selectHero2, and call it from both places. It sets selectedHero to 1, writes "selectedHero", shows only hero 2's health bar and text, sets whereToMove to 1, sets the light's lightState to 1 and calls rewriteQuestsTexts. The OnMouseDown branch shrinks to a single call. Its behaviour stays the same there: it still writes the selection without calling PlayerPrefs.Save, exactly as it does now.

The option is a public bool, selectAfterUnlock, defaulting to true, so it shows in the inspector next to the health bar references that are already wired there. I considered a PlayerPrefs setting, but this is a design choice per scene, not a player preference. Storing it would also add a new saved key that nothing else reads. A static field like hero2unlocked would be shared across scenes and could not be set in the inspector. An inspector field fits how the file is configured already.

In the purchase path, the money deduction, the animator state and the unlock flag stay first and are unconditional, and the sound still plays only when sfxOn is 1. Then, if selectAfterUnlock is true, it calls selectHero2. Otherwise it shows a popUp with type 0, the same type the "not enough money" message uses. The text tells the player Heleos is unlocked and that tapping him selects him. PlayerPrefs.Save moves after the selection call, so one save still covers the money, the unlock key and, when it is written, the selected hero. Before, the save ran before the UI switch, but the UI switch writes no preferences, so nothing is lost by the new order.

An example with the default. A player with enough money and moneyRange 2 taps Heleos and presses Yes. Today that ends with hero2unlocked at 1 and selectedHero at 1, hero 2's bar shown and the light moved. With selectAfterUnlock left at true the end state is the same: hero2unlocked is 1, "hero2unlocked" is 1, selectedHero is 1 and the bars and light match. Only the order of the writes differs, and a single save still closes the sequence.

An example with the option off. The same player on hero 0 presses Yes. The money drops by tempUpgradePrice and hero2unlocked becomes 1 with its key saved. selectedHero stays 0, so hero 1's health bar stays on, whereToMove and the light are untouched, and the quest texts are not rewritten. The popup confirms the unlock. A later tap on Heleos goes through OnMouseDown. There selectedHero is not 1 and hero2unlocked is no longer 0, so it reaches selectHero2 and selects him the normal way.

Edge cases. The failed purchase path is untouched: it still shows "You don't have enough money!" and cancels the polling. The No path is unchanged too. The popup used for the confirmation replaces the Yes/No dialog that was just answered. That is the same thing the failure message already does, so I expect popUp to handle it, though that still has to be checked in popUpMessage. The heroState animator call stays unconditional, so the hero looks unlocked either way. On the next Start, the stored "hero2unlocked" of 1 restores that state just as before. The old "//here onclick functionality" comment goes away, because that code now lives in the method, whose own comment says what it does.

The program already checks that hero2tap.hero2unlocked is 1, and that keeps holding in both modes. The unlock flag is set before the branch and does not depend on the option. A test should pin down three things. With the default, a successful purchase leaves selectedHero at 1. With selectAfterUnlock false, a successful purchase leaves hero2unlocked at 1 but selectedHero at its previous value. In both cases the "hero2unlocked" preference is 1 after the save.

Names other code relies on stay as they are. hero2unlocked, the public health bar fields and questsSignTapScript do not change, and the PlayerPrefs keys and the string format for money are not touched. The only new public surface is the inspector field. Its default keeps existing scenes behaving exactly as they do now.

@@ -13,6 +13,9 @@
 	public Text hero3HealthBarText;
 	public static int hero2unlocked;
 	public questsSignTap questsSignTapScript;
+	// When true, buying Heleos also makes him the active hero right away.
+	// When false, he is only unlocked and the current hero stays selected.
+	public bool selectAfterUnlock = true;
 
 	// Use this for initialization
 	void Start () {
@@ -35,17 +38,7 @@
 					// Polls for the dialog answer at roughly frame rate until Yes or No is seen.
 					InvokeRepeating("checkYesBtnPress", 0, Time.deltaTime);
 				} else {
-					questsSignTap.selectedHero = 1;
-					PlayerPrefs.SetInt("selectedHero", 1);
-					hero1HealthBar.enabled = false;
-					hero2HealthBar.enabled = true;
-					hero3HealthBar.enabled = false;
-					hero1HealthBarText.enabled = false;
-					hero2HealthBarText.enabled = true;
-					hero3HealthBarText.enabled = false;
-					hero1tap.whereToMove = 1;
-					hero1tap.heroSelectionLight.GetComponent<Animator>().SetInteger("lightState", 1);
-					questsSignTapScript.rewriteQuestsTexts();
+					selectHero2();
 				}
 			}
 		}
@@ -65,21 +58,14 @@
 				// Money is a long and PlayerPrefs has no long setter, so it is stored as a string.
 				PlayerPrefs.SetString("money", startup.money.ToString());
 				heroAnim.SetInteger("heroState", 1);
-				questsSignTap.selectedHero = 1;
-				PlayerPrefs.SetInt("selectedHero", 1);
 				hero2unlocked = 1;
 				PlayerPrefs.SetInt("hero2unlocked", 1);
+				if (selectAfterUnlock) {
+					selectHero2();
+				} else {
+					popUpMessageScript.popUp("Heleos is unlocked! Tap him to select him.", 0);
+				}
 				PlayerPrefs.Save();
-				//here onclick functionality
-				hero1HealthBar.enabled = false;
-				hero2HealthBar.enabled = true;
-				hero3HealthBar.enabled = false;
-				hero1HealthBarText.enabled = false;
-				hero2HealthBarText.enabled = true;
-				hero3HealthBarText.enabled = false;
-				hero1tap.whereToMove = 1;
-				hero1tap.heroSelectionLight.GetComponent<Animator>().SetInteger("lightState", 1);
-				questsSignTapScript.rewriteQuestsTexts();
 			} else {
 				popUpMessageScript.popUp("You don't have enough money!", 0);
 			}
@@ -90,4 +76,20 @@
 			CancelInvoke();
 		}
 	}
+
+	// Makes Heleos the active hero: stores the choice, shows only his health bar,
+	// moves the selection light to him and refreshes the quest texts.
+	void selectHero2() {
+		questsSignTap.selectedHero = 1;
+		PlayerPrefs.SetInt("selectedHero", 1);
+		hero1HealthBar.enabled = false;
+		hero2HealthBar.enabled = true;
+		hero3HealthBar.enabled = false;
+		hero1HealthBarText.enabled = false;
+		hero2HealthBarText.enabled = true;
+		hero3HealthBarText.enabled = false;
+		hero1tap.whereToMove = 1;
+		hero1tap.heroSelectionLight.GetComponent<Animator>().SetInteger("lightState", 1);
+		questsSignTapScript.rewriteQuestsTexts();
+	}
 }
